When one tracer in the container throws while writing, for example a file tracer that cannot write or an event-log tracer with a bad source, the broadcast stops at that tracer. Every tracer after it in the list misses the message. `indentAll` and `unindentAll` stop the same way and leave the outputs misaligned. `removeAllTracers` stops disposing and never clears the list. One broken output should not silence or desynchronise the healthy ones. Every tracer should still be served, and the caller should still get the failure afterwards, with the original exception when only one tracer failed.

Today each of the five three-argument broadcast methods, `Debug`, `Trace`, `Info`, `Warning` and `Error`, takes `_syncObj` and walks `m_aTracers` by index. It skips null slots and calls the tracer directly. None of the calls is guarded. If the tracer in slot 1 throws, control leaves the `for` loop at once, and the lock is released by the unwinding. Slots 2 and up never see the message. The exception reaches the application code that only wanted to log something. The two-argument and one-argument overloads forward into these five, so they inherit the same behaviour.

The cause is structural rather than a single bug. The same loop is written out five times, and none of the copies separates "deliver to this tracer" from "deliver to all tracers". `indentAll` and `unindentAll` have the same shape with a `foreach` and `tracer?.indent()` / `tracer?.unindent()`. The comment in `indentAll` promises that every tracer's indent level moves together so output stays aligned. One throwing tracer breaks that promise: the tracers before it have moved and the ones after it have not.

`removeAllTracers` has the most damaging version. It disposes slot by slot and calls `m_aTracers.Clear()` only after the loop. A tracer whose `Dispose` throws leaves the later tracers undisposed. Its own comment says disposal is what makes file tracers flush their buffers and stop their threads, so those buffers and threads are not released. The list also keeps its contents. `Dispose(bool)` calls `removeAllTracers` and relies on it, so disposing the container inherits the same gap.

Take a concrete case. Slot 0 holds a console tracer, slot 1 a file tracer whose `Info` throws an `IOException`, and slot 2 an event-log tracer. With the present lines, `Info("x")` writes to the console, the file tracer throws, the event log never receives "x", and the `IOException` escapes to the caller. With the new lines, the console gets "x", the file tracer's exception is collected, and the event log still gets "x". Then the same `IOException` is rethrown with its original stack trace. If slots 1 and 2 both throw, all three are still attempted. The caller then receives an `AggregateException` whose inner exceptions are in slot order.

I want one place that knows how to walk the tracers safely. A private `forEachTracer` takes an `Action<zaltevanTracerBase>`. It assumes the caller already holds `_syncObj`, skips nulls, runs the action in a try/catch per slot and collects failures into an `ArrayList`. It returns null when nothing failed. A separate `rethrowFailures` turns that list back into an exception, and a `broadcast` method combines lock, walk and rethrow. The five broadcast methods then each become a single line such as `broadcast(tracer => tracer.Info(message, category, id))`, and the indent pair becomes the same. The walk and the rethrow have to be separate because `removeAllTracers` needs to clear the list between them.

I use `ArrayList` for the failures because the file already uses the non-generic collection everywhere, and nothing else needs `System.Collections.Generic`. `Action<T>` and `AggregateException` live in `System`, which is already imported. Only `ExceptionDispatchInfo` needs a new using, `System.Runtime.ExceptionServices`.

The code suggests three other ways to do this. The first is to swallow the exception. A logging container is the last place where a silently dead output is acceptable, and the class already has a convention of surfacing failures: `Dispose(bool)` rethrows wrapped in `zaltevanException` when `disposing` is true. The second is to wrap every failure in `zaltevanException`, the way the destructor does. That would change the exception type a caller sees from a single broadcast, and code that catches `IOException` around a log call would stop working. The third is to detach a tracer after it fails. That is a policy decision, since a file tracer may recover once disk space is back, and it belongs to the caller.

So a single failure is rethrown as itself through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace where a bare `throw ex` would reset it. Today only one exception can ever escape a broadcast, so with one failure the type is unchanged and the stack is intact. Several failures at once is a situation the current code can never produce, because it stops at the first. `AggregateException` is the standard way to report that, and it loses none of them.

For `removeAllTracers`, the order is walk with `tracer.Dispose()`, then `m_aTracers.Clear()`, then `rethrowFailures`. The list is therefore always emptied and every tracer gets its `Dispose` call, even when one of them throws. `Dispose(bool)` still catches whatever comes out and wraps it in `zaltevanException` when `disposing` is true, and swallows it otherwise. Its comment needs a small correction so it says the remaining tracers are still disposed and that several failures arrive as an aggregate. A tracer stored in two slots through the indexer is disposed twice, exactly as the current loop does.

The walk keeps the index loop with `m_aTracers.Count` re-read on every pass, and it keeps the cast `(zaltevanTracerBase)m_aTracers[i]` outside the try. The lock is reentrant for the same thread. If a tracer calls back into the container from inside its own write, for example `removeAllTracers`, the list becomes empty and the loop simply ends. `indentAll` and `unindentAll` move from `foreach` to this index loop. That also removes the `InvalidOperationException` that an `ArrayList` enumerator would throw if the list changed under it.

Lambdas such as `tracer => tracer.indent()` and `tracer => tracer.Dispose()` convert to `Action<zaltevanTracerBase>` whether or not the method returns a value, because an invocation is a valid statement expression. The rethrow happens inside the lock, and the exception unwinds out of it as before, so `_syncObj` is never left held.

Callers should see no difference when nothing fails. Messages reach the same tracers in the same slot order, nulls are still skipped, and `removeAllTracers` still disposes and clears. On an empty container, `indentAll` and `removeAllTracers` do nothing and return normally, because an empty walk returns null and `rethrowFailures` returns immediately. The existing static wrapper keeps forwarding to the same public methods with unchanged signatures.

Several tests should pin this down, each using a stub tracer whose `Info` throws. The first puts that tracer between two recording tracers, calls `Info`, and asserts that both recording tracers received the message and that the stub's exact exception type came out. The second uses two throwing tracers and expects an `AggregateException` with two inner exceptions in slot order. The third uses a tracer whose `Dispose` throws: after `removeAllTracers` throws, the other tracers must report being disposed and the container must be empty. The fourth checks that after `indentAll` with one throwing tracer, the healthy tracers have all advanced one level.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Diagnostics;
+    using System.Runtime.ExceptionServices;
 
     using global::ZALTEVAN.Core.Logging;
 
@@ -155,8 +156,9 @@
         // Valor devuelto: -
         //***********************************************************************
         {
-            // Disposes every tracer, then empties the list. Any failure is rethrown wrapped with
-            // this class's context.
+            // Disposes every tracer, then empties the list. A tracer that fails to dispose does not
+            // stop the rest; the failure (an AggregateException when several fail) is rethrown
+            // wrapped with this class's context.
             try
             {
                 // eliminamos cada uno de los tracers que tenemos
@@ -179,76 +181,32 @@
         /// <summary>
         /// Broadcasts the message to every non-null tracer while holding the list lock. Each tracer
         /// applies its own level filter, so one message can reach some outputs and not others.
+        /// A tracer that throws does not keep the message from the tracers after it; the failure
+        /// is rethrown once every tracer has been served.
         /// </summary>
         public void Debug(String message, String category, Int32 id)
         {
-            lock (_syncObj)
-            {
-                for (int i = 0; i < m_aTracers.Count; i++)
-                {
-                    // Skips the null gaps left by the indexer setter.
-                    if (m_aTracers[i] != null)
-                    {
-                        ((zaltevanTracerBase)m_aTracers[i]).Debug(message, category, id);
-                    }
-                }
-            }
+            broadcast(tracer => tracer.Debug(message, category, id));
         }
 
         public void Trace(String message, String category, Int32 id)
         {
-            lock (_syncObj)
-            {
-                for (int i = 0; i < m_aTracers.Count; i++)
-                {
-                    if (m_aTracers[i] != null)
-                    {
-                        ((zaltevanTracerBase)m_aTracers[i]).Trace(message, category, id);
-                    }
-                }
-            }
+            broadcast(tracer => tracer.Trace(message, category, id));
         }
 
         public void Info(String message, String category, Int32 id)
         {
-            lock (_syncObj)
-            {
-                for (int i = 0; i < m_aTracers.Count; i++)
-                {
-                    if (m_aTracers[i] != null)
-                    {
-                        ((zaltevanTracerBase)m_aTracers[i]).Info(message, category, id);
-                    }
-                }
-            }
+            broadcast(tracer => tracer.Info(message, category, id));
         }
 
         public void Warning(String message, String category, Int32 id)
         {
-            lock (_syncObj)
-            {
-                for (int i = 0; i < m_aTracers.Count; i++)
-                {
-                    if (m_aTracers[i] != null)
-                    {
-                        ((zaltevanTracerBase)m_aTracers[i]).Warning(message, category, id);
-                    }
-                }
-            }
+            broadcast(tracer => tracer.Warning(message, category, id));
         }
 
         public void Error(String message, String category, Int32 id)
         {
-            lock (_syncObj)
-            {
-                for (int i = 0; i < m_aTracers.Count; i++)
-                {
-                    if (m_aTracers[i] != null)
-                    {
-                        ((zaltevanTracerBase)m_aTracers[i]).Error(message, category, id);
-                    }
-                }
-            }
+            broadcast(tracer => tracer.Error(message, category, id));
         }
 
         public void Debug(String message, String category)
@@ -417,15 +375,15 @@
         public void removeAllTracers()
         {
             // Disposes each tracer before the list is cleared, so file tracers flush their buffers
-            // and stop their threads.
+            // and stop their threads. A tracer whose Dispose throws does not stop the others from
+            // being disposed, and the list is cleared before the failure is rethrown.
             lock (_syncObj)
             {
-                for (int j = 0; j < m_aTracers.Count; j++)
-                {
-                    ((zaltevanTracerBase)m_aTracers[j])?.Dispose();
-                }
+                ArrayList failures = forEachTracer(tracer => tracer.Dispose());
 
                 m_aTracers.Clear();
+
+                rethrowFailures(failures);
             }
         }
 
@@ -438,15 +396,9 @@
         /// </remarks>
         public void indentAll()
         {
-            lock (_syncObj)
-            {
-                // Every tracer's indent level moves together, so output stays aligned across
-                // outputs.
-                foreach (zaltevanTracerBase tracer in m_aTracers)
-                {
-                    tracer?.indent();
-                }
-            }
+            // Every tracer's indent level moves together, so output stays aligned across
+            // outputs, even when one tracer's indent call fails.
+            broadcast(tracer => tracer.indent());
         }
 
         ///
@@ -459,14 +411,93 @@
         /// </remarks>
         public void unindentAll()
         {
+            // Indent never drops below 0; extra calls are absorbed by the m_indent setter.
+            broadcast(tracer => tracer.unindent());
+        }
+        #endregion
+
+        #region METODOS PRIVADOS
+        ///
+        /// <summary>Aplicar una accion a todos los tracers y relanzar los fallos</summary>
+        ///
+        /// <remarks>
+        /// Takes the list lock, runs the action on every non-null tracer and rethrows whatever
+        /// failed only after the last tracer has been reached.
+        /// </remarks>
+        ///
+        private void broadcast(Action<zaltevanTracerBase> action)
+        {
             lock (_syncObj)
             {
-                foreach (zaltevanTracerBase tracer in m_aTracers)
-                {
-                    // Indent never drops below 0; extra calls are absorbed by the m_indent setter.
-                    tracer?.unindent();
-                }
-            }
+                rethrowFailures(forEachTracer(action));
+            }
+        }
+
+        ///
+        /// <summary>Recorrer los tracers aislando los errores de cada uno</summary>
+        ///
+        /// <remarks>
+        /// The caller must hold _syncObj. Null slots left by the indexer setter are skipped. An
+        /// exception from one tracer is collected and the loop goes on with the next slot, so a
+        /// broken output never hides the message from the others.
+        /// </remarks>
+        ///
+        /// <returns>ArrayList with the exceptions in slot order, or null when every tracer succeeded</returns>
+        ///
+        private ArrayList forEachTracer(Action<zaltevanTracerBase> action)
+        {
+            ArrayList failures = null;
+
+            // Count is read on every pass, so a tracer that clears the list from inside its own
+            // call ends the loop instead of pushing it past the end of the list.
+            for (int i = 0; i < m_aTracers.Count; i++)
+            {
+                zaltevanTracerBase tracer = (zaltevanTracerBase)m_aTracers[i];
+                if (tracer == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    action(tracer);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new ArrayList();
+                    }
+
+                    failures.Add(ex);
+                }
+            }
+
+            return failures;
+        }
+
+        ///
+        /// <summary>Relanzar los errores recogidos</summary>
+        ///
+        /// <remarks>
+        /// A single failure is rethrown as the original exception with its original stack trace,
+        /// so callers that catch a specific type keep working. Several failures are rethrown
+        /// together as an AggregateException in slot order.
+        /// </remarks>
+        ///
+        private static void rethrowFailures(ArrayList failures)
+        {
+            if (failures == null || failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture((Exception)failures[0]).Throw();
+            }
+
+            throw new AggregateException((Exception[])failures.ToArray(typeof(Exception)));
         }
         #endregion
     }
